Every test in the form's suite connects to the default station, station 1 on COM1, and the helpers that seed and read the controller stand-in's files have that station's prefix fixed in them. Nothing checks that typing another station address before connecting makes the form read that station's values, lamps and set that station's setpoints and modes, leaving the default station alone. A form that ignored the address field would pass the whole suite. The suite should let a test name the station it works with and should cover a second station across reading, lamps, setpoints and the two-int switches.

The fixture drives the form against files that the controller stand-in keeps in the working folder, named by port, station and area. The class comment says so: COM1-1-AREA.bin, station 1 on COM1 as the form's defaults give. Both helpers that touch these files have that prefix fixed in them: WriteArea builds "COM1-1-" + area + ".bin" and PairAt always reads "COM1-1-0.bin". As a result every test in the fixture runs against station 1 and nothing else.

That leaves the address field almost untested. The only test that types into it is the non-numeric address test, which enters "x", expects the error message, and then types "1" again to check that the form can connect after the mistake. Station 1 is also the default, so even that test never makes the form talk to a station other than the default. If the form read the address field and then ignored it, or kept a cached station from construction, every test would still pass.

The address really matters for anyone using the form, because a wrong station means reading another boiler's values or, worse, writing setpoints to it. The setpoint buttons and the pump and setback radio buttons write straight into the stand-in's area files, so the risk lies exactly in the code these tests exercise.

I want the helpers to take a station address as an option while keeping their current signatures, so the existing tests stay unchanged and still mean station 1. WriteArea(int, Array) and PairAt(int) become thin calls into overloads that take the address as a string, the same type as the text typed into the field. One small helper, AreaFile, builds the file name from address and area, so the naming rule is written once rather than in two string concatenations. The port stays COM1. The connection field keeps its default in every test, and adding a port option would mean guessing at what that control holds and how the form turns it into a file name.

I also considered a per-test field holding the current station prefix, set in SetUp and changed by tests that need another station. That hides the station in state that lives between lines, and a test that seeds station 1 and reads station 2 in the same body would have to switch the field back and forth. Passing the address explicitly keeps each call readable on its own.

A ConnectTo helper next to Click types the address and then clicks connect. It goes there because it is the same kind of user action, and because the address has to be typed before connecting: after connect the field is disabled, as ConnectShowsWatchedValues asserts.

The reading test seeds both stations with different area 1 values. Station 1 gets the same values as the existing test, -5.5 outside and 13.45 as the time. Station 2 gets 4, 50, 45.5, 30, 2, 19, 0.8 in slots 0 to 6, then 8.5, 24.12, 15 and 2025. With the address set to "2" the form should show "4,00", "45,50", "0,80", time "08:50:15" and date "24.12.2025". If the form wrongly read station 1 it would show "-5,50" and "5.11.2026", and the wait on the date field would time out with the last text shown. I pick 8.5 for the time because it is exact in a float, and 24.12 because the existing 5.11 already shows that day and month come out of the two halves of the number. Whether hours under ten are padded is inferred from "00:00:00" in the lamp test, so "08:50:15" is probably right, and a failure there would point to formatting, not to the station.

For lamps I seed station 1's area 0 with all ones and station 2's with the opposite of the existing pattern, zeros in even slots and ones in odd. After connecting to station 2 and waiting for "00:00:00" in cas (station 2's area 1 is absent and reads as zeros, as the existing lamp test relies on), odd lamps must be yellow and even ones dark grey. Reading station 1 would light all nine, so the first even lamp, T1, would fail with its name in the message.

The setpoint test connects to station 2 and types 2,5, 21,5 and 1,25 as the existing test does. It then checks the floats at 64, 68 and 72 in COM1-2-1.bin. To show that station 1 is left alone, it seeds station 1's area 1 with nineteen zero floats, 76 bytes covering the three setpoint slots, and afterwards asserts that file still holds exactly those 76 zero bytes. Asserting that the file does not exist at all would rest on whether the form creates files on connect, which I would rather not assume. Seeding and comparing only relies on the form not writing to a station it is not connected to.

The pair test does the same for area 0. Station 1 is seeded with 24 zero ints, 96 bytes reaching past the setback pair at 84 + 8 = 92. Connecting to station 2 and checking cerpManOn gives {0, 1} at 76 and utlumOn gives {1, 0} at 84, both read through the new PairAt("2", ...). Station 1's area 0 must still be 96 zero bytes. Before the new overload, PairAt could only have read station 1, where these pairs would now be zeros, so the test clearly tells the two files apart.

On edge cases: both stations' files share one fresh folder per test, and SetUp already makes a new folder for each test, so seeding station 1 in a station 2 test cannot leak anywhere. Station 1's area 0 being all zeros in the pair test also keeps its lamps dark, which does not matter there. Polling station 2 while station 1 is seeded is exactly the situation where a wrong station would show.

The class comment has to change. It now says the form's defaults give station 1 on COM1 as the input and output. After the change that is only true of tests that do not pick a station, so the comment should say that the helpers take the station address and default to station 1.

No existing check is loosened or dropped. The old tests keep calling WriteArea(int, Array) and PairAt(int), which now forward with "1" and build the same "COM1-1-" names as before. So each of them reads and writes exactly the file it did.

@@ -5,8 +5,9 @@
 namespace EkvUzel.Tests
 {
 	/// <summary>
-	/// Drives Form1 as a user would, with the controller stand-in's files (COM1-1-AREA.bin, station 1
-	/// on COM1 as the form's defaults give) in a fresh working folder as input and output.
+	/// Drives Form1 as a user would, with the controller stand-in's files (COM1-STATION-AREA.bin) in
+	/// a fresh working folder as input and output. Helpers that take no station address use station 1
+	/// on COM1, as the form's defaults give; tests for another station type its address before connect.
 	/// Run with LANG=cs_CZ.UTF-8: the form parses and shows numbers with a decimal comma.
 	/// </summary>
 	[TestFixture]
@@ -52,11 +53,31 @@
 			((System.Windows.Forms.Button)Find(name)).PerformClick();
 		}
 
+		/// <summary>
+		/// Types the station address and connects; the field is disabled once connected.
+		/// </summary>
+		private void ConnectTo(string address)
+		{
+			Find("address").Text = address;
+			Click("connect");
+		}
+
+		private static string AreaFile(string address, int area)
+		{
+			// The controller stand-in names each file by port, station and area.
+			return "COM1-" + address + "-" + area + ".bin";
+		}
+
 		private static void WriteArea(int area, Array values)
+		{
+			WriteArea("1", area, values);
+		}
+
+		private static void WriteArea(string address, int area, Array values)
 		{
 			byte[] bytes = new byte[Buffer.ByteLength(values)];
 			Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
-			File.WriteAllBytes("COM1-1-" + area + ".bin", bytes);
+			File.WriteAllBytes(AreaFile(address, area), bytes);
 		}
 
 		/// <summary>
@@ -77,8 +98,13 @@
 
 		private static int[] PairAt(int offset)
 		{
+			return PairAt("1", offset);
+		}
+
+		private static int[] PairAt(string address, int offset)
+		{
 			// Throws if the form never wrote up to offset + 8.
-			byte[] memory = File.ReadAllBytes("COM1-1-0.bin");
+			byte[] memory = File.ReadAllBytes(AreaFile(address, 0));
 			return new int[] { BitConverter.ToInt32(memory, offset), BitConverter.ToInt32(memory, offset + 4) };
 		}
 
@@ -104,6 +130,23 @@
 		}
 
 		[Test]
+		public void ConnectToOtherStationShowsItsValues()
+		{
+			// Station 1 holds other values, so showing them would mean the address was ignored.
+			WriteArea(1, new float[] { -5.5f, 55f, 48.25f, 35f, 3f, 20f, 1.2f, 13.45f, 5.11f, 7f, 2026f });
+			// Slot 7 (8.5) and slot 9 (15) make 08:50:15. Slot 8 (24.12) and slot 10 (2025) make
+			// 24.12.2025.
+			WriteArea("2", 1, new float[] { 4f, 50f, 45.5f, 30f, 2f, 19f, 0.8f, 8.5f, 24.12f, 15f, 2025f });
+			ConnectTo("2");
+			WaitForPoll("datum", "24.12.2025");
+			Assert.AreEqual("4,00", Find("venkTeplota").Text);
+			Assert.AreEqual("45,50", Find("TUV").Text);
+			Assert.AreEqual("0,80", Find("sklon").Text);
+			Assert.AreEqual("08:50:15", Find("cas").Text);
+			Assert.IsFalse(Find("address").Enabled);
+		}
+
+		[Test]
 		public void LampsShowWhichSlotsAreNonzero()
 		{
 			// Slot 2 holds 7, not 1, so any nonzero value must light the lamp; even slots are lit,
@@ -116,6 +159,24 @@
 			{
 				System.Drawing.Bitmap lamp = (System.Drawing.Bitmap)((System.Windows.Forms.PictureBox)Find(lamps[i])).Image;
 				System.Drawing.Color expected = i % 2 == 0 ? System.Drawing.Color.Yellow : System.Drawing.Color.FromArgb(64, 64, 64);
+				Assert.AreEqual(expected.ToArgb(), lamp.GetPixel(0, 0).ToArgb(), lamps[i]);
+			}
+		}
+
+		[Test]
+		public void LampsOfOtherStationShowItsSlots()
+		{
+			// Station 1 would light every lamp; station 2 lights odd slots only.
+			WriteArea(0, new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+			WriteArea("2", 0, new int[] { 0, 1, 0, 1, 0, 1, 0, 1, 0 });
+			ConnectTo("2");
+			// Station 2's area 1 is absent and reads as zeros, so this text shows that one poll has
+			// finished.
+			WaitForPoll("cas", "00:00:00");
+			for (int i = 0; i < lamps.Length; i++)
+			{
+				System.Drawing.Bitmap lamp = (System.Drawing.Bitmap)((System.Windows.Forms.PictureBox)Find(lamps[i])).Image;
+				System.Drawing.Color expected = i % 2 == 1 ? System.Drawing.Color.Yellow : System.Drawing.Color.FromArgb(64, 64, 64);
 				Assert.AreEqual(expected.ToArgb(), lamp.GetPixel(0, 0).ToArgb(), lamps[i]);
 			}
 		}
@@ -137,6 +198,25 @@
 		}
 
 		[Test]
+		public void SetButtonsWriteToChosenStationOnly()
+		{
+			// Nineteen zero floats cover station 1's setpoint slots at 64, 68 and 72.
+			WriteArea(1, new float[19]);
+			ConnectTo("2");
+			Find("utlumNew").Text = "2,5";
+			Click("utlumSet");
+			Find("posuvNew").Text = "21,5";
+			Click("posuvSet");
+			Find("sklonNew").Text = "1,25";
+			Click("sklonSet");
+			byte[] memory = File.ReadAllBytes(AreaFile("2", 1));
+			Assert.AreEqual(2.5f, BitConverter.ToSingle(memory, 64));
+			Assert.AreEqual(21.5f, BitConverter.ToSingle(memory, 68));
+			Assert.AreEqual(1.25f, BitConverter.ToSingle(memory, 72));
+			Assert.AreEqual(new byte[76], File.ReadAllBytes(AreaFile("1", 1)));
+		}
+
+		[Test]
 		public void PumpModeIsWrittenAsTwoInts()
 		{
 			Click("connect");
@@ -159,6 +239,19 @@
 			Assert.AreEqual(new int[] { 1, 0 }, PairAt(84));
 			((System.Windows.Forms.RadioButton)Find("utlumOff")).Checked = true;
 			Assert.AreEqual(new int[] { 0, 1 }, PairAt(84));
+		}
+
+		[Test]
+		public void PairsAreWrittenToChosenStationOnly()
+		{
+			// Twenty-four zero ints reach past station 1's setback pair, which ends at 84 + 8.
+			WriteArea(0, new int[24]);
+			ConnectTo("2");
+			((System.Windows.Forms.RadioButton)Find("cerpManOn")).Checked = true;
+			Assert.AreEqual(new int[] { 0, 1 }, PairAt("2", 76));
+			((System.Windows.Forms.RadioButton)Find("utlumOn")).Checked = true;
+			Assert.AreEqual(new int[] { 1, 0 }, PairAt("2", 84));
+			Assert.AreEqual(new byte[96], File.ReadAllBytes(AreaFile("1", 0)));
 		}
 
 		/// <summary>
